The paged job 0511 is only checked on a single slice, page 2 with two rows per page. Nothing checks that consecutive pages fit together: that page 1 and page 2 hold every row job 0501 counts for the same condition, with no row left out or repeated, and in the same order as one larger page. A paging fault outside that one slice, such as an overlapping or short first page, would pass unnoticed. Please add a case that checks the paged job against the count job. Logging in and reading the paged rows should not need to be copied into every test that uses 0511.

Today the paged test logs in as zhangsan by calling GetJson_0001 and then GetJson_0002 to get the session number. It asks GetJson_0511 for page 2 with 2 rows per page under "PRICE > 10" ordered "PRICE DESC", takes the array under root and expects the IDs "5" and "1". It also checks that a wrong session number is answered with a ReCode object. That pins down one window of the result. It says nothing about how that window relates to the others, or to the total.

The count test already says that job 0501 gives "4" for the condition "PRICE > 10". So the paged job and the count job make a claim about the same set of rows. Four rows, two per page, means pages 1 and 2 together must be exactly those four rows. The second half must be "5" then "1". The cheapest strong check is to cross-check the two jobs against each other, rather than hard-coding the IDs of page 1 as well. Hard-coding them would tie the test even more tightly to the stand-in's data without adding any independent evidence.

The new case reads the count from GetJson_0501 for "GOODS" and "PRICE > 10" and parses it as an int. It fetches page 1 and page 2 at two rows each and joins their IDs. It also fetches page 1 at four rows. It asserts four things. The joined length equals the count. There are no duplicates. The joined sequence equals the single four-row page. The last two are "5" and "1", which ties the case back to the existing expectation.

Take the condition "PRICE > 10". GetJson_0501 gives "4", so the count is 4. Page 2 at size 2 gives ["5","1"], as today. If page 1 at size 2 gives two other IDs, the joined array has four distinct entries, and it must match the four-row page element by element. Suppose the server computed the offset wrongly so that page 1 repeated a row of page 2. The existing test would still pass, but Distinct would shrink the count to 3 and the new case would fail.

Because this case needs the login-then-0002 sequence too, I want a small instance helper Login(user, password) that runs GetJson_0001 with "1" and returns GetJson_0002(user). I also want Page(fields, where, order, page, rowsPerPage, user, snum), which calls GetJson_0511 on "GOODS" and returns the root as a JArray. The existing paged test switches to both helpers. Its expectations stay as they are: the same call arguments, the same ["5","1"] check and the same ReCode check on a wrong session. Page returns the root array, so indexing [0]["ReCode"] on it is equivalent to the old JObject.Parse(...)["root"][0]["ReCode"]. The helpers are private, so nothing outside the class sees them.

One risk is the int parameters of GetJson_0511. The test passes int literals today. Those are probably declared int, and passing int variables through the helper behaves the same way. Another point is that the count is read with user "admin" without a login in that test. The count test already does the same, so job 0501 evidently needs no session.

I keep the order as "PRICE DESC" alone, as the existing test uses it. Comparing a two-page split with a four-row page only makes sense if ties in PRICE are ordered the same way in both queries. The existing test already relies on a stable order for page 2, so this adds no new assumption. I do not test a page beyond the end. What the service returns there, an empty root or a ReCode, is not shown by any current expectation, and guessing would make a brittle test. For the same reason I use the upper-case table name. Case-insensitive matching is only documented for 0501.

xUnit runs the tests of one class one at a time. A fresh Login in the new case therefore cannot change zhangsan's session under the older test while it runs, and each test takes its own session number right before use. The static constructor still starts the server once before any of this. No other test changes.

@@ -26,6 +26,23 @@
             // A static constructor runs once per type, so the server is started a single time for
             // all the tests here.
             ClxServer.Server.Start(ConfigurationManager.AppSettings["URL"]);
+        }
+
+        /// <summary>
+        /// Logs the user in and returns the session number that job 0002 then gives out
+        /// </summary>
+        string Login(string user, string password)
+        {
+            db.GetJson_0001("1", user, password);
+            return db.GetJson_0002(user);
+        }
+
+        /// <summary>
+        /// Runs the paged job 0511 on GOODS and returns the rows under root
+        /// </summary>
+        JArray Page(string fields, string where, string order, int page, int rowsPerPage, string user, string snum)
+        {
+            return (JArray)JObject.Parse(db.GetJson_0511("GOODS", fields, where, order, page, rowsPerPage, user, snum))["root"];
         }
 
         [Fact]
@@ -58,14 +75,31 @@
         [Fact]
         public void Page_IsOrderedAndPaged_WrongSessionIsRefused()
         {
-            db.GetJson_0001("1", "zhangsan", "zs-2026");
-            string snum = db.GetJson_0002("zhangsan");
+            string snum = Login("zhangsan", "zs-2026");
             // This is page 2 with 2 rows per page, ordered by PRICE descending, so it expects the
             // third and fourth rows, which are IDs 5 and 1.
-            JArray rows = (JArray)JObject.Parse(db.GetJson_0511("GOODS", "ID,NAME", "PRICE > 10", "PRICE DESC", 2, 2, "zhangsan", snum))["root"];
+            JArray rows = Page("ID,NAME", "PRICE > 10", "PRICE DESC", 2, 2, "zhangsan", snum);
             Assert.Equal(new[] { "5", "1" }, rows.Select(r => (string)r["ID"]));
             // A session number that does not match the login is answered with ReCode.
-            Assert.NotNull(JObject.Parse(db.GetJson_0511("GOODS", "ID", "", "ID", 1, 2, "zhangsan", "wrong"))["root"][0]["ReCode"]);
+            Assert.NotNull(Page("ID", "", "ID", 1, 2, "zhangsan", "wrong")[0]["ReCode"]);
+        }
+
+        [Fact]
+        public void Page_SplitsCountedRows_WithoutGapsOrRepeats()
+        {
+            string snum = Login("zhangsan", "zs-2026");
+            // Job 0501 counts the rows of the condition, so two pages of 2 rows must hold each of
+            // them exactly once, in the same order as a single page of 4.
+            int count = int.Parse(db.GetJson_0501("GOODS", "PRICE > 10", "admin"));
+            string[] paged = Page("ID", "PRICE > 10", "PRICE DESC", 1, 2, "zhangsan", snum)
+                .Concat(Page("ID", "PRICE > 10", "PRICE DESC", 2, 2, "zhangsan", snum))
+                .Select(r => (string)r["ID"]).ToArray();
+            string[] whole = Page("ID", "PRICE > 10", "PRICE DESC", 1, 4, "zhangsan", snum)
+                .Select(r => (string)r["ID"]).ToArray();
+            Assert.Equal(count, paged.Length);
+            Assert.Equal(paged.Length, paged.Distinct().Count());
+            Assert.Equal(whole, paged);
+            Assert.Equal(new[] { "5", "1" }, paged.Skip(2));
         }
 
         [Fact]
